The coin and the buff chest are available from the game assets as prefabs, but the Ankho bag and the collectables (bomb, swiftness buff, health potion, magnet, builder upgrade) are only put together while the scene is being built. Anything that needs a fresh one during a match, such as a drop, a spawner or a test, has to assemble it by hand and may get it wrong. Offer the bag and each of the five collectables as ready-made prefabs next to the existing ones, with the same make-up as those in the scene. The scene itself must stay as it is.

The loot area hands out its objects in two different ways. GameAssets exposes Coin and BuffChest as GameObject properties, so whoever needs one can ask for it and spawn it. The bag has no such property. It is written out inside BuildLoot, where an empty object is placed, moved to (-20, 0, -20), and given a NetworkObject, an FmodSoundEventPlayer, an AnkhoBag, a feedback child and an interactable child. A collectable is in the same position: the generic Collectable helper places an object through the scene context, positions it, and adds the NetworkObject and the item component.

The cause is that the knowledge of what a bag or a collectable consists of lives in code that can only run against a SceneContext. The chest avoids this because ChestParts takes an object plus a function that creates children, so one recipe serves the prefab and the placed chest alike. The bag and the collectables never got that treatment, and that is the gap I want to close.

The cheapest route would be to write the same AddComponent calls a second time in CreateLoot. I don't want that, because two copies of the bag drift apart the first time somebody gives it another component, and a prefab that differs subtly from the scene object is worse than no prefab. The other route is to have the scene instantiate the new prefabs. That changes how the scene objects come into being, including their names and probably their network identity, and nothing here needs it. Following ChestParts is the smaller step and already the local idiom.

So I add BagParts with the same shape as ChestParts: it receives the object and the child factory, adds the components, wires the feedback and the interaction, and returns the object. For collectables a generic CollectableParts is enough, since they have no children. It returns the component instead of the GameObject, because the swiftness item needs its buffDefinition set afterwards and the scene helper has to return the component anyway.

The bag also needs an interactable child, and today that comes from the scene-side Interactable helper, which wants a SceneContext. Its content is small: a trigger SphereCollider, a PlayerInteractable, and a new onInteractTeam event that is returned for wiring. I move that content to TeamInteractable, which takes any object, and leave Interactable as a thin call that places the child and passes it on. The boss and enemy areas wire their own interactions through Interactable with a context and a transform, so its signature and the returned event stay exactly as they are.

The order of creation matters in one place. The swiftness collectable points at the SwiftnessBuff asset, so its prefab has to be built after that asset exists. Built earlier, it would carry a null buffDefinition, and nothing would complain until a hero picked the item up. I therefore put all five collectable prefabs after the buff is created. The bag depends on nothing of the kind and can sit beside the chest.

I also keep the order of steps inside each object. The bag is positioned before its components are added, and so is a collectable. If a component reads its transform while waking up, for instance to register with a spatial manager, positioning it later would give it the origin. BagParts and CollectableParts do not touch the position at all, so the scene code goes on setting it first. The children of the bag keep their order too, OpenFeedback and then Interactable.

Take the bag as an example. Today BuildLoot yields an object named AnkhoBag at (-20, 0, -20) with three components and two children, and GameAssets offers no bag whatsoever. With the new lines the scene yields the same object at the same place, and GameAssets.AnkhoBag is a prefab with those three components and its own OpenFeedback and Interactable children, the interaction calling Interact on that prefab's own AnkhoBag component.

The magnet shows the collectable side. The scene call with the name Magnet and the position (32, 0, -20) still returns a CollectableItemMagnet on an object with a NetworkObject. In addition, MagnetCollectable now holds a prefab with the same two components. I give the collectable prefabs names ending in Collectable, so that a prefab called MagnetCollectable is not mistaken for the placed Magnet when somebody looks through the hierarchy.

I prefer one property per item to a single array of prefabs. A drop table or a test normally wants a particular item, and an index into a list says nothing about which one it gets. Property names also match how Coin and BuffChest are already offered. Having a property called AnkhoBag alongside a component type of the same name is no trouble, since BuffChest already lives with that overlap and type positions resolve to the type.

Two things outside this code still have to be checked. A template must not behave like an item lying on the map, so Prefab probably keeps its objects inactive or otherwise apart from the scene; the coin and the chest rely on the same thing. Spawning over the network also usually requires the prefab to be registered with the network manager, and whatever does that for BuffChest has to cover these as well. I don't wire any drop or spawner to the new prefabs here, because that is a gameplay decision of its own.

A test should go through the six new properties and assert that each is non-null and has a NetworkObject and the expected component, and that the swiftness item's buffDefinition is the very SwiftnessBuff instance. For the bag it should instantiate the prefab, raise onInteractTeam on the copy and see that the copy opens, not the template, which pins down that the listener is wired within the hierarchy. One more check should confirm that the placed bag, chest, magnet and builder upgrade still stand where they do today.

@@ -18,6 +18,16 @@
         /// <summary>GoldChestsManager.buffChestPrefab: a paid/free chest activated through its PlayerInteractable.</summary>
         public GameObject BuffChest { get; private set; }
         public BuffDefinition SwiftnessBuff { get; private set; }
+        /// <summary>A bag opened through its PlayerInteractable child, same parts as the one lying in the scene.</summary>
+        public GameObject AnkhoBag { get; private set; }
+
+        // The collectables, one prefab per kind, same parts as those lying in the scene.
+        public GameObject BombCollectable { get; private set; }
+        /// <summary>Gives <see cref="SwiftnessBuff"/> to the hero who picks it up.</summary>
+        public GameObject SwiftnessCollectable { get; private set; }
+        public GameObject HealthCollectable { get; private set; }
+        public GameObject MagnetCollectable { get; private set; }
+        public GameObject BuilderUpgradeCollectable { get; private set; }
 
         // A chest as its prefab is authored: interactable (paid or free) whose interaction activates it, its two looks and feedbacks.
         internal static GameObject ChestParts(GameObject go, System.Func<string, Transform, GameObject> child)
@@ -35,6 +45,31 @@
             return go;
         }
 
+        // A bag as its prefab is authored: its opening feedback and the interactable child that opens it.
+        internal static GameObject BagParts(GameObject go, System.Func<string, Transform, GameObject> child)
+        {
+            go.AddComponent<NetworkObject>();
+            go.AddComponent<FmodSoundEventPlayer>();
+            AnkhoBag ankhoBag = go.AddComponent<AnkhoBag>();
+            ankhoBag.SetField("openFeedback", child("OpenFeedback", go.transform).AddComponent<MMF_Player>());
+            UnityEventTools.AddVoidPersistentListener(TeamInteractable(child("Interactable", go.transform)), ankhoBag.Interact);
+            return go;
+        }
+
+        // A collectable as its prefab is authored; the caller fills in what is particular to its kind.
+        internal static T CollectableParts<T>(GameObject go) where T : CollectibleItemBase
+        {
+            go.AddComponent<NetworkObject>();
+            return go.AddComponent<T>();
+        }
+
+        // Makes go a PlayerInteractable with a trigger; the returned onInteractTeam is wired by the caller.
+        internal static UnityEvent<PlayerTeam> TeamInteractable(GameObject go)
+        {
+            go.AddComponent<SphereCollider>().isTrigger = true;
+            return go.AddComponent<PlayerInteractable>().onInteractTeam = new UnityEvent<PlayerTeam>();
+        }
+
         partial void CreateLoot()
         {
             Coin = Prefab("Coin");
@@ -47,6 +82,7 @@
             Hero.GetComponent<StatsModule>().SetField("baseMagnet", 3f);
 
             BuffChest = ChestParts(Prefab("BuffChest"), Prefab);
+            AnkhoBag = BagParts(Prefab("AnkhoBag"), Prefab);
 
             SwiftnessBuff = Engine.CreateAsset<BuffDefinition>("Buff_Swiftness", b =>
             {
@@ -54,6 +90,15 @@
                 b.durationSeconds = 10f;
                 b.modifiers.Add(new StatModifierDefinition { stat = StatType.MovementSpeed, value = 0.5f, type = StatModType.PercentAdd });
             });
+
+            // After the buff: the swiftness collectable refers to it.
+            BombCollectable = CollectableParts<CollectableItemBomb>(Prefab("BombCollectable")).gameObject;
+            CollectableItemBuff swiftness = CollectableParts<CollectableItemBuff>(Prefab("SwiftnessCollectable"));
+            swiftness.buffDefinition = SwiftnessBuff;
+            SwiftnessCollectable = swiftness.gameObject;
+            HealthCollectable = CollectableParts<CollectableItemHP>(Prefab("HealthCollectable")).gameObject;
+            MagnetCollectable = CollectableParts<CollectableItemMagnet>(Prefab("MagnetCollectable")).gameObject;
+            BuilderUpgradeCollectable = CollectableParts<CollectableItemBuilderUpgrade>(Prefab("BuilderUpgradeCollectable")).gameObject;
         }
     }
 
@@ -82,15 +127,13 @@
             Collectable<CollectableItemMagnet>(ctx, "Magnet", new Vector3(32f, 0f, -20f));
             Collectable<CollectableItemBuilderUpgrade>(ctx, "BuilderUpgrade", new Vector3(36f, 0f, -20f));
 
+            // The bag and the chest are made of the same parts as their prefabs.
+            System.Func<string, Transform, GameObject> place = (name, parent) => ctx.Place(name, parent);
             GameObject bag = ctx.Place("AnkhoBag");
             bag.transform.position = new Vector3(-20f, 0f, -20f);
-            bag.AddComponent<NetworkObject>();
-            bag.AddComponent<FmodSoundEventPlayer>();
-            AnkhoBag ankhoBag = bag.AddComponent<AnkhoBag>();
-            ankhoBag.SetField("openFeedback", ctx.Place("OpenFeedback", bag.transform).AddComponent<MMF_Player>());
-            UnityEventTools.AddVoidPersistentListener(Interactable(ctx, bag.transform), ankhoBag.Interact);
+            GameAssets.BagParts(bag, place);
 
-            GameObject chest = GameAssets.ChestParts(ctx.Place("BuffChest"), (name, parent) => ctx.Place(name, parent));
+            GameObject chest = GameAssets.ChestParts(ctx.Place("BuffChest"), place);
             chest.transform.position = new Vector3(-24f, 0f, -20f);
 
             // Coins in the players' base at dawn (the obsolete emitter is still in the scene).
@@ -103,16 +146,13 @@
         {
             GameObject item = ctx.Place(name);
             item.transform.position = position;
-            item.AddComponent<NetworkObject>();
-            return item.AddComponent<T>();
+            return GameAssets.CollectableParts<T>(item);
         }
 
         // A PlayerInteractable child; its onInteractTeam (raised on the server) is wired by the caller.
         private static UnityEvent<PlayerTeam> Interactable(SceneContext ctx, Transform parent)
         {
-            GameObject go = ctx.Place("Interactable", parent);
-            go.AddComponent<SphereCollider>().isTrigger = true;
-            return go.AddComponent<PlayerInteractable>().onInteractTeam = new UnityEvent<PlayerTeam>();
+            return GameAssets.TeamInteractable(ctx.Place("Interactable", parent));
         }
     }
 }
